The ONVIF clients can only talk plain HTTP. Every client is built on an HTTP-only transport, even when the device reports an `https://` address for its media, PTZ or imaging service. Such a device cannot be controlled at all, because the channel refuses the scheme on the first call. The device management client also has no way to reach a device over HTTPS.

The service clients should follow the scheme of the address they are given. Callers should also be able to ask for the device management service over HTTPS. Existing plain-HTTP use must behave exactly as it does today.

Right now `CreateBinding` always builds a `CustomBinding` from a SOAP 1.2 text encoder and a `HttpTransportBindingElement`, and every factory method uses it. `GetOnvifDeviceClient` puts together its address as `http://{0}:{1}/onvif/device_service`. `GetOnvifPTZClient`, `GetOnvifMediaClient` and `GetOnvifImagingClient` wrap whatever `uri` string they get in an `EndpointAddress`. Those URIs probably come from the device's own capability or service answers. Devices that run their services over TLS advertise `https://` there.

A plain `HttpTransportBindingElement` only accepts the `http` scheme, so WCF rejects an https endpoint when the channel is built. Take `https://10.0.0.5/onvif/ptz_service`. Today `GetOnvifPTZClient` returns a client without complaint, but the first PTZ call fails on the scheme. Nothing in this class can ever produce an HTTPS-capable binding. The fault lies in the binding choice, not in the callers.

My fix makes the binding depend on the target address. `CreateBinding` takes the endpoint `Uri` and picks `HttpsTransportBindingElement` when the scheme is https. Otherwise it uses `HttpTransportBindingElement` as today. `HttpsTransportBindingElement` derives from `HttpTransportBindingElement`, so one local of the base type holds either. The encoder, `SendTimeout` and `ReceiveTimeout` stay exactly as they are. `Uri.Scheme` is already lower case, but I compare against `Uri.UriSchemeHttps` with `OrdinalIgnoreCase` anyway to be explicit.

Each factory builds its `EndpointAddress` first and passes `address.Uri` to `CreateBinding`. That way the binding and the address cannot disagree. I considered an explicit "secure" flag on every service factory instead of reading the scheme. But the service URIs already carry that information, and a flag could contradict them. So the service factories keep their signatures and simply follow the address.

The device management client is different, because it only gets an ip and a port. The connect logic probably passes `_ip` and `_port` with empty credentials, and that call has to keep producing an `http://` endpoint. So the existing four-argument `GetOnvifDeviceClient` stays and forwards with `false`. An added overload takes `bool useHttps` and puts either `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` into the format string. For ip `192.168.1.20` and port `80`, the old call still gives `http://192.168.1.20:80/onvif/device_service` on the HTTP transport. With `useHttps` set and port `443`, the result is `https://192.168.1.20:443/onvif/device_service` on the HTTPS transport.

The password digest is untouched. `AddPasswordDigest` still adds `PasswordDigestBehavior` only when a user is given. It uses offset 0 for the device client and the caller's offset for the others. The class summary says the clients use "SOAP 1.2 over HTTP", which would no longer be true, so I update it to mention HTTPS too. No other edits are needed. The media, PTZ and imaging callers pass the same arguments as before and get the same client types. An `http://` URI gives them the same binding as today.

Edge cases. A malformed URI still fails in the `EndpointAddress` constructor as it does now, only slightly earlier in each method. A non-http scheme still ends up on the plain HTTP transport, so its behaviour does not change. Certificate handling is left to the platform defaults; I do not touch it here.

Tests should pin down four things. An `http://` service URI yields a binding whose transport element is exactly `HttpTransportBindingElement`. An `https://` URI, including an upper-case `HTTPS://`, yields `HttpsTransportBindingElement`. The four-argument device factory still produces an `http` endpoint on the given port. The `useHttps` overload produces an `https` endpoint. They should also check that both timeouts stay at ten seconds on both kinds of binding.

@@ -13,8 +13,8 @@
 namespace ALDEREL.PTZ.Core.Onvif
 {
     /// <summary>
-    /// Builds the ONVIF service clients: SOAP 1.2 over HTTP, with a WS-Security password digest
-    /// when a user is given.
+    /// Builds the ONVIF service clients: SOAP 1.2 over HTTP, or over HTTPS when the service
+    /// address uses the https scheme, with a WS-Security password digest when a user is given.
     /// </summary>
     public static class OnvifServices
     {
@@ -22,35 +22,55 @@
 
         public static DeviceClient GetOnvifDeviceClient(string ip, int port, string user, string pwd)
         {
-            var client = new DeviceClient(CreateBinding(), new EndpointAddress(string.Format("http://{0}:{1}/onvif/device_service", ip, port)));
+            return GetOnvifDeviceClient(ip, port, user, pwd, false);
+        }
+
+        /// <summary>
+        /// Builds the device management client, reaching the device over HTTPS when <paramref name="useHttps"/> is set.
+        /// </summary>
+        public static DeviceClient GetOnvifDeviceClient(string ip, int port, string user, string pwd, bool useHttps)
+        {
+            string scheme = useHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            var address = new EndpointAddress(string.Format("{0}://{1}:{2}/onvif/device_service", scheme, ip, port));
+            var client = new DeviceClient(CreateBinding(address.Uri), address);
             AddPasswordDigest(client.Endpoint, 0, user, pwd);
             return client;
         }
 
         public static PTZClient GetOnvifPTZClient(string uri, double deviceTimeOffset, string user, string pwd)
         {
-            var client = new PTZClient(CreateBinding(), new EndpointAddress(uri));
+            var address = new EndpointAddress(uri);
+            var client = new PTZClient(CreateBinding(address.Uri), address);
             AddPasswordDigest(client.Endpoint, deviceTimeOffset, user, pwd);
             return client;
         }
 
         public static MediaClient GetOnvifMediaClient(string uri, double deviceTimeOffset, string user, string pwd)
         {
-            var client = new MediaClient(CreateBinding(), new EndpointAddress(uri));
+            var address = new EndpointAddress(uri);
+            var client = new MediaClient(CreateBinding(address.Uri), address);
             AddPasswordDigest(client.Endpoint, deviceTimeOffset, user, pwd);
             return client;
         }
 
         public static ImagingClient GetOnvifImagingClient(string uri, double deviceTimeOffset, string user, string pwd)
         {
-            var client = new ImagingClient(CreateBinding(), new EndpointAddress(uri));
+            var address = new EndpointAddress(uri);
+            var client = new ImagingClient(CreateBinding(address.Uri), address);
             AddPasswordDigest(client.Endpoint, deviceTimeOffset, user, pwd);
             return client;
         }
 
-        private static Binding CreateBinding()
+        /// <summary>
+        /// Chooses the HTTPS transport for https addresses and the plain HTTP transport otherwise.
+        /// </summary>
+        private static Binding CreateBinding(Uri address)
         {
-            return new CustomBinding(new TextMessageEncodingBindingElement(MessageVersion.Soap12, Encoding.UTF8), new HttpTransportBindingElement())
+            HttpTransportBindingElement transport = string.Equals(address.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
+                ? new HttpsTransportBindingElement()
+                : new HttpTransportBindingElement();
+
+            return new CustomBinding(new TextMessageEncodingBindingElement(MessageVersion.Soap12, Encoding.UTF8), transport)
             {
                 SendTimeout = Timeout,
                 ReceiveTimeout = Timeout
